When any of the native calls behind the menu hook, the window subclassing or the shadow painting fails, nothing explains why. The calls that return a failure flag or a null handle leave no usable error code behind, because their declarations do not ask the runtime to keep the thread's last Win32 error. The effect is a menu that silently keeps its default look. We want these failures to be diagnosable. The error code of a failed call should be readable, and there should be an easy way to turn it into readable trace output, without changing how any existing call behaves.

The class is a thin list of DllImport declarations, all written as a bare `[DllImport("user32.dll")]` or `[DllImport("gdi32.dll")]`. None of them sets SetLastError = true. Without that flag the marshaller does not capture the thread's last error after the call returns. Marshal.GetLastWin32Error then gives nothing reliable, because the runtime may have made its own native calls in between. So when SetWindowsHookEx returns IntPtr.Zero, or SetWindowLong returns zero for GWL_WNDPROC, a caller can tell that something failed but never why.

These failures matter in practice. From what I know of the program, the hook is installed with SetWindowsHookEx(4, hookProc, IntPtr.Zero, GetWindowThreadProcessId(this.Handle, 0)). Each menu window it meets is subclassed through SetWindowLong. The shadow is drawn with GetWindowRect, GetDC and BitBlt. If any of these fails, the only symptom is a menu that looks stock or a shadow that never appears.

I will add SetLastError = true only to the functions whose documentation says failure is reported through GetLastError: SetWindowsHookEx, UnhookWindowsHookEx, SetWindowLong, GetWindowRect, DrawMenuBar and BitBlt. I leave GetWindowThreadProcessId, GetClassName, GetParent, GetWindowDC, GetDC, ReleaseDC, CallNextHookEx and CallWindowProc as they are. Either their documentation does not promise a last-error value, or they only forward the result of someone else's procedure. Marking them would suggest a diagnostic that is not there. The flag changes neither the signatures nor the return values, so every existing call site compiles and behaves the same. The cost is one saved integer per call, which does not matter here.

The flag alone still leaves every caller to format the code by hand, and that will not happen consistently. I will add two small static helpers next to the declarations. LastErrorText takes the name of the failed call and returns a line with the decimal code, the hex code and the system's message, taken from System.ComponentModel.Win32Exception. TraceLastError writes that line through System.Diagnostics.Trace with the category "Win32". I prefer Trace to throwing. The subclassing and shadow-painting calls run inside a hook or a window procedure, and an exception escaping into native code there is far worse than a missing shadow. I prefer it to Debug because Trace output is also compiled into release builds of a normal project, where the TRACE symbol is defined. Both helpers need new using lines for System.ComponentModel and System.Diagnostics. I will also extend the header comment so it says how errors are reported.

SetWindowLong needs a note of its own. Its documentation says a zero return is ambiguous unless the last error was cleared first, since zero can also be a legitimate previous value. For GWL_WNDPROC that is not a real concern, because every window already has a procedure. So a zero result from the replacement here always means failure, and the saved code then describes it. I will put this next to the declaration so nobody adds a SetLastError(0) dance that is not needed.

An example. Suppose the menu window has already been destroyed by the time the hook sees it, and SetWindowLong is called on that stale handle. Today it returns IntPtr.Zero, that zero is stored as defaultWndProc, and Marshal.GetLastWin32Error returns whatever happened to be left over. With the new declaration, calling Win32.TraceLastError("SetWindowLong") right after it writes something like "Win32: SetWindowLong failed with error 1400 (0x00000578): Invalid window handle." A successful BitBlt still returns true, and nothing is traced unless a caller chooses to.

One edge case is ordering. The saved error belongs to the most recent SetLastError-enabled call on the thread. The helpers have to be called right after the failing call, before another marked call overwrites it. I will say so in the helper's comment. Win32Exception's message is localised by the system, so tests should check the code and the prefix, not the message text.

A test should pin down that LastErrorText, after SetWindowLong on IntPtr.Zero, starts with "SetWindowLong failed with error 1400". It should also check that GetWindowRect on a closed handle returns false with a non-zero code. Adding calls to the helpers at the existing call sites is a separate step in the files that use them. This change only makes the information available and readable.

@@ -4,8 +4,12 @@
  * UnhookWindowsHookEx). The second is replacing a window's procedure (SetWindowLong with
  * GWL_WNDPROC, then CallWindowProc). The third is painting a window's non-client area through its
  * window DC and BitBlt. Callers pass the two delegate types to native code as function pointers.
+ * Calls whose failure Windows reports through GetLastError are declared with SetLastError = true;
+ * right after such a call fails, LastErrorText or TraceLastError describes the cause.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace FormDesigner
@@ -47,13 +51,17 @@
 		public const int SWP_NOSIZE = 0x0001;
 		public const int SRCCOPY = 0x00CC0020;
 
-		[DllImport("user32.dll")] public static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, uint dwThreadId);
+		[DllImport("user32.dll", SetLastError = true)] public static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, uint dwThreadId);
 		[DllImport("user32.dll")] public static extern uint GetWindowThreadProcessId(IntPtr hWnd, uint lpdwProcessId);
-		[DllImport("user32.dll")] public static extern bool UnhookWindowsHookEx(IntPtr hhk);
+		[DllImport("user32.dll", SetLastError = true)] public static extern bool UnhookWindowsHookEx(IntPtr hhk);
 		[DllImport("user32.dll")] public static extern int CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, ref CWPSTRUCT lParam);
 		[DllImport("user32.dll")] public static extern int GetClassName(IntPtr hWnd, char[] lpClassName, int nMaxCount);
 		[DllImport("user32.dll")] public static extern IntPtr GetParent(IntPtr hWnd);
-		[DllImport("user32.dll")] public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, MyWndProc dwNewLong);
+		/// <summary>
+		/// With GWL_WNDPROC a zero result always means failure, since every window already has a
+		/// procedure, so the saved error code can be read without clearing it first.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)] public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, MyWndProc dwNewLong);
 		/// <summary>
 		/// Forwards a message to the procedure that SetWindowLong returned, so messages not handled
 		/// by the replacement keep their default behaviour.
@@ -62,8 +70,28 @@
 		[DllImport("user32.dll")] public static extern IntPtr GetWindowDC(IntPtr hWnd);
 		[DllImport("user32.dll")] public static extern IntPtr GetDC(IntPtr hWnd);
 		[DllImport("user32.dll")] public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
-		[DllImport("user32.dll")] public static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
-		[DllImport("user32.dll")] public static extern bool DrawMenuBar(IntPtr hWnd);
-		[DllImport("gdi32.dll")] public static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop);
+		[DllImport("user32.dll", SetLastError = true)] public static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
+		[DllImport("user32.dll", SetLastError = true)] public static extern bool DrawMenuBar(IntPtr hWnd);
+		[DllImport("gdi32.dll", SetLastError = true)] public static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop);
+
+		/// <summary>
+		/// Describes the error code saved by the most recent call declared with SetLastError = true,
+		/// prefixed by the name of that call. Call it straight after the failing call, before any
+		/// other such call on the same thread overwrites the saved code.
+		/// </summary>
+		public static string LastErrorText(string function)
+		{
+			int code = Marshal.GetLastWin32Error();
+			return function + " failed with error " + code + " (0x" + code.ToString("X8") + "): " + new Win32Exception(code).Message;
+		}
+
+		/// <summary>
+		/// Writes LastErrorText to the trace listeners under the "Win32" category. Meant for hook
+		/// and window procedures, where throwing back into native code is not an option.
+		/// </summary>
+		public static void TraceLastError(string function)
+		{
+			Trace.WriteLine(LastErrorText(function), "Win32");
+		}
 	}
 }
